A page picture that holds several pages, such as a scanned multi-page TIFF, can only be used as its first page. AbstractImage offers no page count and no way to turn to another page. A caller who switches the picture's frame directly leaves the rectangle at the old page's size.

Add a PageCount and a settable zero-based PageIndex. Turning to a page should re-centre the rectangle on that page's size and clear both bitmaps, which would otherwise show the old page. An index outside the picture should raise ArgumentOutOfRangeException. Clones should stay on the same page. Metafiles and animations count as one page. Existing use must behave as before.

The Image getter decodes the source on first read, then sets the rectangle from m_Image.Width and m_Image.Height. For a file with several pages, GDI+ reports the size of whichever frame is active, and a freshly decoded picture stands on its first one. So the rectangle describes page one, and nothing in this class takes a caller any further. The picture does carry the other pages; the class simply never mentions them.

A caller can reach around the class today by calling SelectActiveFrame on the returned Image. That turns the picture, but the rectangle was computed once during the load and nothing recomputes it. The Image setter does not help either, because its own comment says that assigning a picture does not resize the rectangle. The size and the picture drift apart, and that is the real fault behind the missing feature: the page choice has to live where the rectangle is kept.

Take a three-page TIFF whose first page is 1700 by 2200 and whose second is 2200 by 1700. Under the present lines the load gives corners (-850,-1100) and (850,1100), and if a caller then selects the second frame by hand, the corners stay there, so a landscape page sits in a portrait rectangle. Under the new lines PageCount gives 3, and setting PageIndex to 1 selects the second frame and moves the corners to (-1100,-850) and (1100,850).

Take next a plain PNG of 200 by 100. The load gives corners (-100,-50) and (100,50) both now and afterwards, since I only move that calculation into a helper that the load and the page change share. PageCount gives 1, PageIndex reads 0, and assigning 1 throws ArgumentOutOfRangeException before anything on the object has changed except that the picture may have been loaded.

I prefer a property on this class to a separate object per page. Several AbstractImage instances over one source would each decode the whole file, and a caller would still need to know how many to create. One object that turns its pages keeps a single decoded picture, and the rectangle follows it in the same step.

Counting needs some care, because GDI+ uses frames for more than pages. An animated GIF lists its frames under the time dimension, and treating those as pages would be wrong for something that wraps a page picture. I therefore look for FrameDimension.Page in FrameDimensionsList and call anything without it one page. Metafiles are answered before that question is asked, since they are drawings with no frames to pick from. A missing picture counts as zero pages, which makes every index invalid without a special case in the setter.

Selecting is skipped when there is only one page. The sole valid index is then 0, the picture is already there, and I see no reason to ask GDI+ to reselect a frame on bitmaps built in memory or on metafiles. That also keeps a harmless assignment of 0 from depending on how the picture was made.

The small and big bitmaps are the next concern. They are probably renderings of the picture, so after a page change they would show the page that was left. I clear both through their properties, and for the big one that matters: the header comment says that setting it keeps a GDI bitmap handle in step, so clearing the property also gets rid of the stale handle. I do not dispose the old bitmaps at that point, because a caller may still be drawing with one. Whoever fills them will have to do so again after turning a page, and that still has to be checked where pages get turned.

Assigning the index already held is not short-circuited. It would be tempting, but a picture handed in through the Image setter may already have been turned by its owner, and GDI+ offers no way to ask which frame is active. The class counts such a picture as being on its first page, so assigning 0 must really select page 0 rather than trust the stored number. The price is that a repeated assignment clears the bitmaps again, and I state that in the property's documentation.

The Image setter also has to reset the stored index, otherwise a new picture would inherit page 2 from the old one. I only do this when the reference actually changes. If someone writes back the same Image object, the frame is still the one chosen earlier, and a reset would make PageIndex lie. Setting null resets it too, so a later lazy load from Source starts honestly at 0. The setter still leaves the rectangle alone, as it does now, and its comment needs to name the page change among the things that resize it.

Copying is the subtle place. CopyTo duplicates the picture with Clone and assigns it through the setter, which leaves the copy's index at 0. I do not want to rely on a cloned Image opening on the frame its original shows, so the copy selects the page explicitly and then records the index. It does so through the private helper rather than the public property, because the property would clear the bitmaps that were just duplicated and re-centre a rectangle whose corners the base copy probably already carried over. If a clone should report fewer pages, the copy simply stays at index 0, which is a valid state for it.

The order inside the PageIndex setter matters for failures. Reading Image first gives the disposal check and the lazy load, then the range is checked, then the frame is selected, and only afterwards do the index, the bitmaps and the rectangle change. If GDI+ refuses the frame, for instance because the underlying stream has been closed, the exception leaves the stored index and the bitmaps as they were. The stream that feeds the default branch is handed to FromStream and not closed in that branch, which is what later frame selection needs.

Existing callers see no difference as long as they do not touch the new members. The visitor interface takes an AbstractImage in VisitAbstractImage, and that signature and the type's name are untouched, so visitors keep compiling and receive the same object. A visitor that reads Image after a page change draws the chosen page without knowing about pages at all, which is the main benefit of turning the picture itself.

Tests should build a small TIFF with pages of different sizes and pin the count, the corners after each turn, and the cleared bitmaps with a zero handle. They should also cover -1 and the count itself as rejected indices, a clone taken on the second page with its bitmaps intact, a GIF animation counting as one page, and an index that falls back to 0 when a different picture is assigned but holds when the same one is assigned again.

@@ -2,7 +2,9 @@
  * Wraps a page picture as a rectangle centred on the origin, reaching half the picture's width and
  * height to each side. The picture is loaded on the first read of Image. Metafile extensions are
  * opened by file name, and anything else is decoded from the source's stream. The rectangle is
- * then resized to match. Setting the big bitmap keeps a GDI bitmap handle in step with it.
+ * then resized to match. A picture with several pages, such as a scanned TIFF, shows one page at a
+ * time; turning to a page resizes the rectangle to that page and clears both bitmaps.
+ * Setting the big bitmap keeps a GDI bitmap handle in step with it.
  * Disposal releases that handle, the bitmaps and the picture, and after that every accessor throws
  * ObjectDisposedException.
  */
@@ -30,6 +32,11 @@
         private nint m_BigBitmapHImage = IntPtr.Zero;
         private bool m_Disposed;
         private Image m_Image;
+        /// <summary>
+        /// Zero-based page that m_Image was last turned to. It is 0 while no picture is held and
+        /// whenever a different picture is assigned.
+        /// </summary>
+        private int m_PageIndex;
         private Bitmap m_SmallBitmap;
         private BGPageSource m_Source;
 
@@ -146,20 +153,78 @@
                             m_Image = System.Drawing.Image.FromStream(stream);
                             break;
                     }
-                    // Re-centres the rectangle on the loaded picture's size, as the constructor
-                    // does.
-                    AssignNewVals(
-                        new PointF(-m_Image.Width/2f, -m_Image.Height/2f),
-                        new PointF(m_Image.Width/2f, m_Image.Height/2f));
+                    // A freshly decoded picture stands on its first page, so the rectangle takes
+                    // that page's size.
+                    CentreOnImage();
                 }
                 return m_Image;
             }
             set
             {
                 CheckDisposed();
-                // Assigning a picture does not resize the rectangle; only the constructor and the
-                // lazy load do that.
+                // A different picture counts as being on its first page. Assigning the picture
+                // already held keeps the index, because its page has not changed.
+                if (!ReferenceEquals(m_Image, value))
+                {
+                    m_PageIndex = 0;
+                }
+
+                // Assigning a picture does not resize the rectangle; only the constructor, the
+                // lazy load and a page change do that.
                 m_Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages in the picture, which is loaded first if necessary. Metafiles,
+        /// animations and ordinary pictures have one page. Without a picture the count is zero.
+        /// </summary>
+        /// <value>The number of pages.</value>
+        public int PageCount
+        {
+            get
+            {
+                // Reading Image also checks for disposal and does the lazy load.
+                return CountPages(Image);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based page the picture shows. Setting it re-centres the rectangle
+        /// on that page's size and clears SmallBitmap and BigBitmap, even if the index is the one
+        /// already held.
+        /// </summary>
+        /// <value>The zero-based page index.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The picture has no such page, or there is no picture.
+        /// </exception>
+        public int PageIndex
+        {
+            get
+            {
+                CheckDisposed();
+                return m_PageIndex;
+            }
+            set
+            {
+                // Reading Image also checks for disposal and does the lazy load.
+                var lImage = Image;
+                if (value < 0 || value >= CountPages(lImage))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The picture has no page with this index.");
+                }
+
+                // The page is selected even if the index is unchanged: a picture assigned from
+                // outside may have been turned already, and GDI+ cannot tell which page is active.
+                SelectPage(lImage, value);
+                m_PageIndex = value;
+
+                // Both bitmaps belong to the page that was left. Clearing the big one through its
+                // property also releases its GDI handle.
+                SmallBitmap = null;
+                BigBitmap = null;
+
+                CentreOnImage();
             }
         }
 
@@ -215,6 +280,14 @@
             pAbstractImage.SmallBitmap = (Bitmap) m_SmallBitmap?.Clone();
             pAbstractImage.BigBitmap = (Bitmap) m_BigBitmap?.Clone();
             pAbstractImage.Image = (Image) m_Image?.Clone();
+
+            // The duplicate is turned to our page explicitly. This bypasses the PageIndex setter,
+            // which would clear the bitmaps just copied and resize the copied rectangle.
+            if (m_PageIndex > 0 && m_PageIndex < CountPages(pAbstractImage.m_Image))
+            {
+                SelectPage(pAbstractImage.m_Image, m_PageIndex);
+                pAbstractImage.m_PageIndex = m_PageIndex;
+            }
         }
 
 
@@ -224,6 +297,49 @@
         private void CheckDisposed()
         {
             if (m_Disposed) throw new ObjectDisposedException(GetType().Name, "This object is already disposed.");
+        }
+
+        /// <summary>
+        /// Centres the rectangle on the origin with the size of the picture's current page
+        /// </summary>
+        private void CentreOnImage()
+        {
+            AssignNewVals(
+                new PointF(-m_Image.Width/2f, -m_Image.Height/2f),
+                new PointF(m_Image.Width/2f, m_Image.Height/2f));
+        }
+
+        /// <summary>
+        /// Counts the pages of a picture
+        /// </summary>
+        /// <param name="pImage">The picture, or null</param>
+        /// <returns>The number of pages, zero for null</returns>
+        private static int CountPages(Image pImage)
+        {
+            if (pImage == null) return 0;
+
+            // A metafile has no frames to choose from, and an animation lists its frames by time
+            // instead of by page. Both are one page here.
+            if (pImage is Metafile || Array.IndexOf(pImage.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+            {
+                return 1;
+            }
+
+            return pImage.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
+        /// Turns a picture to one of its pages
+        /// </summary>
+        /// <param name="pImage">The picture to turn</param>
+        /// <param name="pPageIndex">A valid zero-based page index</param>
+        private static void SelectPage(Image pImage, int pPageIndex)
+        {
+            // A picture with a single page is always on it already.
+            if (CountPages(pImage) > 1)
+            {
+                pImage.SelectActiveFrame(FrameDimension.Page, pPageIndex);
+            }
         }
 
         public override void Dispose()
